A swipe always lasts the same five frames, so a script cannot make a slow drag or a quick flick, and a throw's speed cannot be varied. The swipe command should accept an optional duration in seconds, and keep today's timing when none is given.

Today `Run` accepts swipe only with exactly four numbers. It hands them to `Swipe`, which has a fixed `const int steps = 5`. The mouse goes down, moves through four interpolated points one frame apart, and comes up. Down to up is always five frames at `FrameTime`, whatever the distance. Anything in the game that reads how fast the pointer moved, such as a throw, therefore always sees the same duration. A fifth word like "swipe 100 100 400 500 0.5" fails the `numbers.Length == 4` guard and falls through to the "Can't read" message.

I want an optional fifth number, the swipe's length in seconds. `Swipe` gets it as an optional parameter whose default is `5 * FrameTime`, a constant expression because `FrameTime` is const. The step count becomes `Math.Max(1, (int)Math.Round(seconds / FrameTime))`, the same rounding `Wait` uses. Existing callers get exactly five steps and the same six frames as now, and the four-number command and the tests' "swipe 100 100 100 100" behave as before. I could have added a separate command for slow drags, but duration is simply a property of the swipe, and one command keeps the grammar small.

For edge cases, the existing NaN check already covers a fifth word that is not a number. I also require the duration to be greater than zero, so "swipe 1 1 2 2 0" or a negative value still gets the usage message rather than a meaningless swipe. A very short duration rounds to one step: down, one frame, then up at the end point, with no intermediate moves. The usage text must mention the new optional argument, so it reads "swipe X1 Y1 X2 Y2 [SECONDS]". The doc comment on `Swipe` also needs to say how long it lasts.

With the new lines, "swipe 100 100 400 500 0.5" gives steps = 30. That is 29 intermediate moves and 31 frames in all, and the command prints nothing. "swipe 100 100 400 500" still gives five steps. A test should pin down that a longer duration produces a slower throw, and that "swipe 1 1 2 2 0" returns the usage message.

@@ -63,8 +63,8 @@
 				output = Tap(rest) ? "" : "The tap on " + rest + " reached nothing.\n";
 				Host.Frame(FrameTime);
 				break;
-			case "swipe" when numbers.Length == 4 && !numbers.Any(float.IsNaN):
-				Swipe(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]));
+			case "swipe" when (numbers.Length == 4 || (numbers.Length == 5 && numbers[4] > 0)) && !numbers.Any(float.IsNaN):
+				Swipe(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), numbers.Length == 5 ? numbers[4] : 5 * FrameTime);
 				break;
 			case "key" when words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key) && key != KeyCode.None:
 				Host.PressKey(key);
@@ -81,7 +81,7 @@
 				Host.Frame(FrameTime);
 				break;
 			default:
-				return "Can't read \"" + line.Trim() + "\": use click PATH, swipe X1 Y1 X2 Y2, key escape, wait SECONDS, screen W H or show [PATH].\n";
+				return "Can't read \"" + line.Trim() + "\": use click PATH, swipe X1 Y1 X2 Y2 [SECONDS], key escape, wait SECONDS, screen W H or show [PATH].\n";
 		}
 
 		return output;
@@ -110,11 +110,12 @@
 	}
 
 	/// <summary>
-	/// Mouse down at the first point, a few frames of moving, and up at the second.
+	/// Mouse down at the first point, frames of moving, and up at the second; from down to up takes
+	/// about the given seconds (five frames unless told otherwise), and at least one frame.
 	/// </summary>
-	public static void Swipe(Vector2 from, Vector2 to)
+	public static void Swipe(Vector2 from, Vector2 to, float seconds = 5 * FrameTime)
 	{
-		const int steps = 5;
+		int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
 		Host.Mouse(from, down: true);
 		Host.Frame(FrameTime);
 		for (int i = 1; i < steps; i++)
